Zombies share follow points around the player once all of them are taken, but a point is only remembered as taken or free. When one of two zombies sharing a point gives it back, the point counts as free while the other still stands there, so the next zombie can join it although another point is empty. Sharing also ignores crowding. A point should become free only when its last zombie leaves, each take being matched by one release, and extra zombies should go to a random one of the least crowded points. Scripts should also be able to ask how many zombies hold a point.

The hand-out of follow points rests on one boolean per point. Awake sets every entry of releasedDP to true, randomizeIDPointZombieFollow looks for the first true entry, sets it to false and returns its index, and releaseDP sets it back to true. That is a complete record as long as a point never has more than one zombie on it, and the code itself breaks that assumption.

The break happens in the fallback. When no entry is true, the method draws a random index and hands out a point that somebody already holds. It then writes false into an entry that is already false, so the second holder leaves no trace at all. From that moment the array says the point is taken, but not that two zombies took it. The first of them to call releaseDP turns the entry to true, and the point looks empty while the other zombie is still heading for it.

An example with three points shows the effect. Zombies A, B and C take 0, 1 and 2, and D arrives and draws 0. A releases 0 and B releases 1, so the flags read true, true, false. When E asks for a point, the loop stops at index 0 and sends E to join D, although point 1 has nobody on it. The purpose of the points is to spread the zombies around the player, and here they bunch up without need.

The fallback has a second weakness that comes from the same missing information. The random draw treats all points alike, because a boolean cannot say which one is more crowded. With two points held by A and B, a third zombie may land on 0, and a fourth has the same chance of landing on 0 again as of going to 1. Three zombies can end up on one side with a single one on the other, purely by luck.

The remedy is to store a number instead of a flag: how many zombies currently hold each point. Zero then means free, a take adds one, and a release subtracts one. In the three-point example the counts go from 1, 1, 1 to 2, 1, 1 when D shares point 0, then to 1, 1, 1 when A leaves and 1, 0, 1 when B leaves. E now gets index 1, the only point that is really empty.

I keep the first part of the search as it is in spirit: the lowest free index wins. The method name speaks of randomizing, but today a free point is always handed out in index order, and scenes may well be laid out with that in mind. Changing that order is not needed to fix the bookkeeping, so a lone zombie still gets index 0 when it is free, and only the situation where everything is taken behaves differently.

For that situation I pick the point with the fewest holders and break ties at random. Taking the first of the least crowded points would be simpler, but it would lose the variety that the present draw gives when all points are equally full. One pass over the counts is enough: a strictly lower count restarts the choice, and the n-th point with an equal count replaces the choice one time in n. For three tied points that works out to one third each. With counts 2 and 1 the answer is always index 1.

The present draw multiplies Random.value by the number of points and repeats while the result equals that number, because Random.value can return exactly 1. Random.Range with integer arguments excludes its upper bound, so drawing with it needs no such loop. Comparing the result to zero for each tied point also means I never have to build a temporary list of candidates during play.

Releasing needs one extra condition. With booleans, a second release of the same point is harmless, since true is simply written again. With counts, an unmatched release would take the number below zero, and the point would then neither compare equal to zero nor count as normally held. I therefore only subtract when the count is above zero. The existing bounds check stays, so an index of -1, the usual sign for no point, is still ignored.

There is a contract here that callers should know. Every take now needs its own release. A script that takes a point twice and releases it once leaves the count at one, where the flag would have gone back to free. I know that IAGrabbedDefensiveModeBaheviorZombie stores the index it receives in idDP; whether each behaviour always releases that index before taking another still has to be checked. If one does not, the cost is limited to a less even spread, because a point is still handed out when none is free.

Remembering which zombie holds which point would also catch a double release by one zombie while another is still there. But both methods exchange only an integer index, so it would require a new parameter and changes in each behaviour that uses the points. Counting solves the sharing problem without touching a single signature, and I prefer that scope for now. I state the one-release-per-take rule in the header comment, next to the description of the existing protocol.

Since the number is now known, I expose it through a small read method beside the ones that return a point and its distance. Zombie behaviours can use it to see that they share a place, and tests can check the bookkeeping without reflection. It gives 0 for an index outside the range on either side. When no points are configured, Awake leaves the count array unset just as it leaves the flag array unset today, and this read answers 0 because it checks the length of pointZombieFollow first.

Tests should pin the three-point sequence above and expect index 1 for E. A second case should fill two points, take a third time, and check that a fourth take always goes to the other point, leaving both counts at 2 whichever way the tie fell. A third should release a free point and then confirm that its count is still 0 and that the next take returns it when it is the lowest free index. Only the first of these depends on the outcome of a random draw, since D has to land on point 0, so the other two are stable without a fixed seed.

@@ -2,7 +2,10 @@
  * Publishes the player object, its transform and animation, the movement and shot controllers and
  * this component through static fields, and hands out follow points around the player. A zombie
  * takes a point with randomizeIDPointZombieFollow, reads it and its stored distance, and gives it
- * back with releaseDP. Footstep audio is started or stopped only when the requested state changes.
+ * back with releaseDP. Each point counts the zombies holding it, so a shared point is free again
+ * only after every holder has released it, and each take needs one releaseDP of its own.
+ * getCountZombieFollow tells how many zombies hold a point. Footstep audio is started or stopped
+ * only when the requested state changes.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 		public Transform gameCamera;
 		public Transform[] pointZombieFollow;
 		private float[] DP;
-		private bool[] releasedDP;
+		// How many zombies hold each point of pointZombieFollow; 0 means the point is free.
+		private int[] holdersDP;
 
 		public ApplyVolumeSound footStepAudio;
 		private bool footStepState;
@@ -46,11 +50,8 @@
 				}
 
 				if (pointZombieFollow.Length > 0) {
-						releasedDP = new bool[pointZombieFollow.Length];
-
-						for (int i = 0; i < releasedDP.Length; i++) {
-								releasedDP [i] = true;
-						}
+						// A new array holds only zeros, so every point starts free.
+						holdersDP = new int[pointZombieFollow.Length];
 				}
 
 
@@ -68,25 +69,46 @@
 		{
 				int id = -1;
 
-				for (int i = 0; i < releasedDP.Length; i++) {
-						if (releasedDP [i]) {
+				for (int i = 0; i < holdersDP.Length; i++) {
+						if (holdersDP [i] == 0) {
 								id = i;
 								break;
 						}
 				}
 
-				// With every point taken, a random one is shared; the loop redraws when
-				// Random.value returns exactly 1.
+				// With every point taken, one of the least crowded points is shared.
 				if (id == -1) {
-						id = pointZombieFollow.Length;
-
-						while (id == pointZombieFollow.Length) {
-								id = (int)(Random.value * pointZombieFollow.Length);
-						}
-
+						id = leastHeldPointZombieFollow ();
 				}
 
-				releasedDP [id] = false;
+				holdersDP [id]++;
+
+				return id;
+		}
+
+		// Finds the point with the fewest holders. Points that tie for the fewest are chosen
+		// between at random, so the zombies do not always crowd the same side of the player.
+		private int leastHeldPointZombieFollow ()
+		{
+				int id = -1;
+				int fewest = int.MaxValue;
+				int tied = 0;
+
+				for (int i = 0; i < holdersDP.Length; i++) {
+						if (holdersDP [i] < fewest) {
+								fewest = holdersDP [i];
+								tied = 1;
+								id = i;
+						} else if (holdersDP [i] == fewest) {
+								// The n-th tied point replaces the choice one time in n, which
+								// gives every tied point the same chance.
+								tied++;
+
+								if (Random.Range (0, tied) == 0) {
+										id = i;
+								}
+						}
+				}
 
 				return id;
 		}
@@ -100,6 +122,16 @@
 				}
 		}
 	
+		// Number of zombies holding the point now; an ID outside the points gives 0.
+		public int getCountZombieFollow (int ID)
+		{
+				if (ID < 0 || ID >= pointZombieFollow.Length) {
+						return 0;
+				} else {
+						return holdersDP [ID];
+				}
+		}
+
 		public float getDistancePointZombieFollow (int ID)
 		{
 				if (ID >= DP.Length) {
@@ -112,8 +144,10 @@
 
 		public void releaseDP (int id)
 		{
-				if (id > -1 && id < releasedDP.Length) {
-						releasedDP [id] = true;
+				// Gives up one hold only; other zombies sharing the point keep theirs. A release
+				// without a matching take is ignored, so the count never drops below 0.
+				if (id > -1 && id < holdersDP.Length && holdersDP [id] > 0) {
+						holdersDP [id]--;
 				}
 		}
 
